A staged delivery location row keeps IsActive, IsArchive and UseSpecialPermission as whatever text was imported, and offers no way to learn what that text means. Anyone who needs a yes or no has to compare strings, and a typo looks no different from a real value. Let the row itself say, for each of the three settings, whether it reads as yes, as no, is blank, or cannot be understood, and let it name the settings that cannot be understood. Accept 1/0, y/n, yes/no and true/false in any letter case, ignoring outer spaces. The stored text and saving must stay as they are.

The three settings IsActive, IsArchive and UseSpecialPermission are plain strings on this class. Their properties hand back the field and store whatever they are given, and the comment on the last of them says outright that the imported string is kept as given. That is right for a staging row, because the text is the evidence of what the import contained. What is missing is any way to ask the row what the text means.

Take a row whose IsActive holds "Yes" and whose IsArchive holds "ture". Today the row gives back those two strings and nothing more. A caller that compares against "true" takes both as not true, although the first is a clear yes and the second is a typing error. The distinction between a no and a mistake is lost at the point of comparison, and each caller is free to lose it differently.

The need is therefore one reading of the text, kept next to the text. I want each setting to have a read-only companion that states the result: IsActiveState, IsArchiveState and UseSpecialPermissionState. All three go through one private method, ReadFlag, so the accepted words live in a single switch and the settings cannot drift apart.

The most obvious alternative is to turn the three properties into bool. I rule that out. The conversions between this class and its service-layer counterpart run in both directions and probably copy these properties as strings, so a type change would break them. It would also throw away the imported text, which is exactly what someone needs in order to correct a bad row.

A nullable bool companion is the next candidate, and it is closer. It has only one value left over after true and false, though, and there are two situations to put there: nothing was imported, or something was imported that makes no sense. The first may well be acceptable and mean a default, while the second calls for a correction. I prefer a small nested enum, FlagState, with Blank, Unreadable, No and Yes. Nesting follows what the class already does with its result enum.

Blank comes first in the enum so that it has the value 0. A row that has just been constructed has null in all three strings, and ReadFlag answers Blank for null, so the default value of the enum and the state of an untouched row agree. An empty string and a string of spaces give Blank too, since none of them carries an answer.

For the accepted words I take 1, Y, YES and TRUE as yes, and 0, N, NO and FALSE as no. The text is trimmed and upper-cased with the invariant culture before the switch, so the result does not depend on the language of the server. With the example row, "Yes" gives FlagState.Yes and "ture" gives FlagState.Unreadable. A value of " n " gives FlagState.No, while the IsActive property itself still returns " n " with its spaces.

I keep the list short on purpose. Values such as "2", "on" or "x" come back as Unreadable instead of being guessed at. A guess would hide the problem again, this time behind an official answer. Whatever later turns staged rows into real delivery locations probably has its own idea of which words count, and that still has to be checked against this list. If the two differ, the switch is the one place to bring into line.

Three separate states still leave a caller to write the same three checks in order to find out what is wrong with a row. GetUnreadableFlags does that and returns the property names of the settings at fault, always in the order IsActive, IsArchive, UseSpecialPermission. For the example row it returns a list with the single entry "IsArchive". For a row where every setting is blank or readable it returns an empty list, never null, so the result can be looped over directly.

I return names and not finished sentences. Wording shown to users belongs with the localized texts, and inventing a resource key here would point at an entry that nobody has created. The names come from nameof, so they follow the properties if those are ever renamed. A blank setting is deliberately not listed, because whether a blank is allowed is a business rule that this class does not state.

Saving stays out of this. As the header describes, the row is saved by Update with its messages after a permission check, and nothing in that path consults the new members. Refusing to save a row with an unreadable setting would be a change in behaviour, and a harmful one for a staging table, where bad rows have to be kept so they can be corrected. Likewise the new members write neither to ErrorMessage nor to IsValidated, and IsValid remains a virtual column that the row only reads. The caller decides what to do with the answer.

The persistence side deserves a thought, because this is an entity. The column mapping visible on useSpecialPermission sits on the private field, and the property IsValid has no mapping attribute of its own. I therefore add no instance field and only computed properties, which should leave the mapping alone. That the base class ignores such unmapped properties is an inference from that pattern, and a load and a save of one row should confirm it.

Computing the state on each read, instead of remembering it when the string is set, also matters here. Values loaded from the table probably reach the fields without passing through the setters, so a remembered state could be stale from the start. Reading the field every time costs one trim and one switch, and it is always in step with the text.

Tests should pin each accepted word in at least two letter cases, with and without outer spaces, and check that the string property still returns its input unchanged. They should cover null, the empty string and spaces as Blank, and "ture" and "2" as Unreadable. For GetUnreadableFlags I want one case with no fault, one with only the middle setting wrong, and one with all three wrong to fix the order. The comments need to keep pace as well: the header and the note on useSpecialPermission should mention the new readings, so that nobody concludes from them that the text is all there is.

@@ -2,7 +2,10 @@
  * Holds one staged delivery location row for the ImpDeliveryLocation table, with address, name and
  * phone in columns whose underscored names the fields repeat verbatim. Every imported value,
  * including the IsActive, IsArchive and UseSpecialPermission settings, is held as text. Only
- * IsValidated and the read-only virtual IsValid are booleans. Saving goes through Update(out
+ * IsValidated and the read-only virtual IsValid are booleans. IsActiveState, IsArchiveState and
+ * UseSpecialPermissionState tell what the text of those three settings means, and
+ * GetUnreadableFlags names the ones that cannot be understood. Neither changes the text nor has a
+ * say in whether the row is saved. Saving goes through Update(out
  * messages), which first runs a CanUpdate permission check. It then calls the inherited
  * parameterless Update inside a transaction context, committing on true and rolling back on false
  * or on an exception.
@@ -60,7 +63,8 @@
         private bool isValidated;
         /// <summary>
         /// Stored as text like IsActive and IsArchive, not as a bool, so whatever string was
-        /// imported is kept as given.
+        /// imported is kept as given. UseSpecialPermissionState interprets the text without
+        /// changing it.
         /// </summary>
         [Column("UseSpecialPermission")]
         private string useSpecialPermission;
@@ -135,12 +139,24 @@
             set { isActive = value; }
         }
 
+        /// <summary>
+        /// What the text in IsActive means. Worked out on every read, so it always matches the
+        /// current text.
+        /// </summary>
+        public FlagState IsActiveState => ReadFlag(isActive);
+
         public string IsArchive
         {
             get { return isArchive; }
             set { isArchive = value; }
         }
 
+        /// <summary>
+        /// What the text in IsArchive means. Worked out on every read, so it always matches the
+        /// current text.
+        /// </summary>
+        public FlagState IsArchiveState => ReadFlag(isArchive);
+
         public bool IsValid => isValid;
 
         public bool IsValidated
@@ -155,9 +171,74 @@
             set { useSpecialPermission = value; }
         }
 
+        /// <summary>
+        /// What the text in UseSpecialPermission means. Worked out on every read, so it always
+        /// matches the current text.
+        /// </summary>
+        public FlagState UseSpecialPermissionState => ReadFlag(useSpecialPermission);
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the property names of the settings whose text is neither blank nor one of the
+        /// accepted words, in the order IsActive, IsArchive, UseSpecialPermission. The list is
+        /// empty when there are none. Blank settings are not listed, because this class does not
+        /// decide whether a setting may be left out.
+        /// </summary>
+        public List<string> GetUnreadableFlags()
+        {
+            List<string> unreadableFlags = new List<string>();
+
+            if (IsActiveState == FlagState.Unreadable)
+            {
+                unreadableFlags.Add(nameof(IsActive));
+            }
+
+            if (IsArchiveState == FlagState.Unreadable)
+            {
+                unreadableFlags.Add(nameof(IsArchive));
+            }
+
+            if (UseSpecialPermissionState == FlagState.Unreadable)
+            {
+                unreadableFlags.Add(nameof(UseSpecialPermission));
+            }
+
+            return unreadableFlags;
+        }
+
+        /// <summary>
+        /// The only place that knows the accepted words. Letter case and outer spaces do not
+        /// matter. Any other text is reported as Unreadable and never guessed at.
+        /// </summary>
+        private static FlagState ReadFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return FlagState.Blank;
+            }
+
+            // Invariant upper case keeps the result independent of the server's language.
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "TRUE":
+                    return FlagState.Yes;
+
+                case "0":
+                case "N":
+                case "NO":
+                case "FALSE":
+                    return FlagState.No;
+
+                default:
+                    return FlagState.Unreadable;
+            }
+        }
 
         /// <summary>
         /// Permission is checked before any transaction exists, so a NoPermissions result leaves
@@ -218,5 +299,32 @@
             Error,
             Success
         }
+
+        /// <summary>
+        /// The meaning of an imported setting that is held as text. Blank is the default value 0,
+        /// which is also the state of every setting on a newly constructed row.
+        /// </summary>
+        public enum FlagState
+        {
+            /// <summary>
+            /// Nothing was imported: null, empty or only white space.
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// There is text, but it is none of the accepted words.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The text is 0, n, no or false.
+            /// </summary>
+            No,
+
+            /// <summary>
+            /// The text is 1, y, yes or true.
+            /// </summary>
+            Yes
+        }
     }
 }
